Five actions on the stock drafts page (adding products for deprecation, resetting cost prices, rejecting a transfer, resetting uncounted products and booking) each get back an optional problem text from the server. Each then decides for itself whether to show that text as an error or a success text as a message. The same decision is written out five times, once in a different shape, so a change to how results are presented has to be repeated and can drift apart. It should be stated once. Every text shown and every reload of the draft must stay exactly as today.

The page has a small convention that is never stated as one. A server action returns a nullable string called problem; a value means the server declined and explains why, and null means it went through. The page then puts the problem in _error or a formatted success text in _message. That convention is sound, but it lives only as a repeated piece of branching in five actions.

In four of them the branching is identical down to the braces: adding products for deprecation, rejecting a transfer, resetting the products that are not counted, and booking. Only the success text differs. Each one spends eight lines on a decision with a single varying part, and a reader has to compare the branches to be sure that nothing else differs between them.

The fifth, ResetCostPricesAsync, follows the same convention in another shape. It stores the problem in _error and returns early, and only then come the reload and the success message. The early return hides what really sets this action apart: it does not reload the draft when the server reports a problem. That is a difference in reloading, not in how the outcome is shown, and the two are better kept separate.

I want one private method, ShowOutcome, that takes the nullable problem and the success text and writes exactly one of the two fields. The four identical branches then become a single call each. In the cost price action, the reload goes under a check that problem is null, followed by the same call. That keeps the exception to the rule in plain sight: whoever reads the action sees a conditional reload and then an ordinary outcome.

I consider going further and letting the shared method also call the server and reload the lines. The actions do not agree on that, though. The deprecation action reloads before it reports, the transfer rejection and the booking report first and reload afterwards, the cost price reset reloads only on success, and the reset of uncounted products goes straight from its result to the report. A method covering all of this would need flags for order and condition, and would be harder to follow than the repetition it replaces. Showing the outcome is the part they truly share, so that is where I draw the line.

Take the transfer rejection with a line named "Kop". If the server returns null, the present lines skip the first branch and set _message to "Overførslen af Kop er afvist.", leaving _error alone. With the shared method, the same text is built, passed in as success and stored in _message, because problem is null. If the server instead returns "Afvist af afsender", both versions put that string in _error and leave _message untouched. In both cases the reload that follows is the same call in the same place.

The cost price reset deserves the closest look because its control flow changes shape. With the problem "Ingen adgang", the present code sets _error and returns, so LoadLinesAsync never runs. In the new form the null check fails, the reload is skipped, and the outcome call sets _error to "Ingen adgang". With null, both versions load the lines first and then set the message built from T[caption]. If the load throws, neither version gets as far as the message.

One detail does shift. The success text is an argument now, so T.Format runs even when there is a problem and the text is thrown away. These are the same literals and the same values as on the success path, and formatting them is probably free of side effects, so nothing on the page should differ. I could pass a function instead to delay the formatting, but that puts a lambda in every call to save one string on an uncommon path. A plain string reads better here.

The comparison stays a null check and not a check for empty text. An empty problem string counts as a problem today, and the success message is withheld. Treating it as success would be a change of behaviour, however tidy it may look, so ShowOutcome tests only for null. It also leaves the other field alone instead of clearing it, since the present branches do the same. The callers probably start with both fields cleared, and I say so in a comment so that the one-sided write does not look like an oversight.

The comments around the actions stay true. The ones on the transfer rejection and the booking say that the reload happens whatever the outcome, and those reloads do not move. The cost price action gains a short comment saying that a reported problem leaves the loaded lines as they are, because the missing reload is no longer implied by a return. The method itself sits next to the loading and reloading helpers, since it serves the same actions.

Nothing outside the page is affected. The work tab holds the page as a property and the screen assigns it, and neither depends on how the page reports a result. The new method is private, and no existing signature changes. The literals stay inside their T.Format calls, which also matters if the translations are gathered from such calls, as they probably are.

A test should pin both sides of the convention for each action: with a problem, the error shows exactly that text and no success message appears; with null, the success text appears and there is no error. For the cost price reset it should also check that the draft lines are requested again only after a success. For booking and transfer rejection it should check that they are requested in both cases. An empty problem string is worth one case of its own, since that is where a later tidy-up could most easily change the meaning.

@@ -263,14 +263,8 @@
             // a problem string.
             _deprecationAdd = false;
             await LoadLinesAsync(_draft);
-            if (problem is not null)
-            {
-                _error = problem;
-            }
-            else
-            {
-                _message = T.Format("{0} produkter er tilføjet med deres lager.", _deprecationProducts.Count);
-            }
+            ShowOutcome(problem,
+                T.Format("{0} produkter er tilføjet med deres lager.", _deprecationProducts.Count));
         }
         catch (Exception e) when (e is not OutOfMemoryException)
         {
@@ -529,13 +523,12 @@
         // The choice is closed before the call, so it also closes when the reset fails.
         _costPriceLines = null;
         string? problem = await Drafts.ResetCostPricesAsync(_draft!.Id, kind);
-        if (problem is not null)
-        {
-            _error = problem;
-            return;
-        }
-        await LoadLinesAsync(_draft!);
-        _message = T.Format("Kostpriserne er rettet ({0}).", T[caption]);
+        // A reported problem leaves the loaded lines as they are; only a success reloads them.
+        if (problem is null)
+        {
+            await LoadLinesAsync(_draft!);
+        }
+        ShowOutcome(problem, T.Format("Kostpriserne er rettet ({0}).", T[caption]));
     });
 
     /// <summary>Butikkens lokationer, når der vælges “Lokation på produkterne”.</summary>
@@ -706,14 +699,7 @@
     private Task RejectTransferAsync(StockDraftLine line) => RunAsync(async () =>
     {
         string? problem = await Drafts.RejectTransferAsync(line.Id);
-        if (problem is not null)
-        {
-            _error = problem;
-        }
-        else
-        {
-            _message = T.Format("Overførslen af {0} er afvist.", line.Name);
-        }
+        ShowOutcome(problem, T.Format("Overførslen af {0} er afvist.", line.Name));
         // The draft is reloaded after a rejection and after a reported problem alike.
         await LoadLinesAsync(_draft!);
     });
@@ -748,14 +734,8 @@
         {
             _reset = null;
             string? problem = await Drafts.ResetNotCountedAsync(draft.Id, from);
-            if (problem is not null)
-            {
-                _error = problem;
-            }
-            else
-            {
-                _message = T.Format("{0} ikke optalte produkter er nulstillet i kladden.", count);
-            }
+            ShowOutcome(problem,
+                T.Format("{0} ikke optalte produkter er nulstillet i kladden.", count));
         });
     }
 
@@ -787,14 +767,7 @@
             _bookWarnings = null;
             _laterCounts = 0;
             string? problem = await Drafts.BookAsync(draft.Id, deleteLater);
-            if (problem is not null)
-            {
-                _error = problem;
-            }
-            else
-            {
-                _message = T.Format("{0} er bogført.", draft.Name);
-            }
+            ShowOutcome(problem, T.Format("{0} er bogført.", draft.Name));
             // The booked draft is reloaded whatever the outcome, so booked lines show at once.
             await LoadLinesAsync(draft);
         });
@@ -821,6 +794,24 @@
         // Only the matching list entry gets a new EntriesCount, equal to the number of loaded
         // lines.
         _drafts = _drafts?.Select(it => it.Id == draft.Id ? it with { EntriesCount = _lines.Count } : it).ToList();
+    }
+
+    /// <summary>
+    /// Shows how a server action went: the problem text it returned becomes the error, and with no
+    /// problem the success text becomes the message. Whether to reload is left to each action.
+    /// </summary>
+    private void ShowOutcome(string? problem, string success)
+    {
+        // Only one of the two fields is written, because the actions start with both cleared. An
+        // empty problem text still counts as a problem.
+        if (problem is not null)
+        {
+            _error = problem;
+        }
+        else
+        {
+            _message = success;
+        }
     }
 
     private async Task TryReloadAsync(StockDraftSummary draft)
